A condition tree can combine inner conditions with Or and And, but it has no way to say that a condition must not hold. To express "none of these", an author has to push the negation down by hand, swapping the group's operator and reversing every leaf comparison, which is easy to get wrong. Please let any condition, leaf or group, carry an optional XML attribute `negate` that inverts its outcome. Conditions without the attribute must evaluate exactly as they do today, and descriptors that do not use it should serialize without it.

A node today takes its outcome from one of two routes in GetResult. With inner conditions it switches on LogicalOperator, and without them it hands its two arguments and ComparisonOperator to CompareArguments. Nothing after either route can turn the outcome around, and the attributes beside logicalOperator offer no such choice either. Negation is therefore simply absent from the vocabulary of the tree.

For a single leaf the gap is small, because LessThan can be rewritten as GreaterThanOrEqual and Equals as Different. For a group it is a real nuisance. "Neither A nor B" has to become an And over reversed leaves, and if A is itself a group the rewrite continues downwards. The resulting XML no longer reads like the rule its author had in mind, and one forgotten leaf changes the meaning without any error.

I want a boolean on the node itself, read from the negate attribute and false by default. A third logical operator meaning "not" is the other option the code suggests, but it fits badly: LogicalOperator only matters when there are inner conditions, so negating a leaf would need a wrapper element, and it would raise the question of what "not" means over several children. The enum also lives elsewhere, and its zero value stands in for an absent attribute, so I would rather leave it alone. A flag composes with both Or and And and works on leaves too.

The inversion belongs in exactly one spot, after the node's own outcome is settled. I keep GetResult as the public entry point and move its present body into a private method, so GetResult only applies the flag to what that method returns. Because recursion goes through GetResult, a parent sees each child's outcome with the child's negation already applied, and stopping early still rests on the right value. Inverting inside the switch instead would mean repeating it for each operator and once more for the leaf, with the early exits mixed in.

Take a leaf comparing 5 with 5 using Equals. Under the present lines the comparison is true and GetResult returns true; a negate attribute in the XML has no member to land in. With the flag set, the inner evaluation is still true and GetResult returns false. Take an Or group whose two children both give false: the group gives false now, and with the flag it gives true, which is precisely "none of these". With one true child the group settles on true and the negated outcome is false.

The awkward case is a leaf whose arguments cannot be compared, since CompareArguments answers false there rather than raising anything. A negated leaf then reports true. I considered holding such leaves at false, but negate would then no longer be the plain opposite of the same condition, and a negated group would still turn the false of such a child into true. Strict inversion is easier to predict, so I keep it and say so in the comments. The same goes for a group whose logical operator is neither Or nor And: its outcome stays false and the flag turns it into true.

On the storage side, a field that starts as false means existing XML loads with no negation. Marking false as the default value also keeps XmlSerializer from writing the attribute unless it is set, so saved descriptors that do not use it gain nothing new. The sequence control descriptor only calls GetResult on its expression, so it picks up negated conditions without any work, and the static CompareArguments that the tests call directly keeps its signature and its answers.

Tests should pin a negated leaf in both directions, a negated Or and a negated And, and a negated child inside a plain group, since that last one proves the parent reads the inverted value. One case with mismatched argument types and the flag set should fix the strict inversion on purpose. A round trip through XmlSerializer should show negate="true" being read, and the attribute missing from the output when the flag is false.

@@ -2,7 +2,9 @@
  * Evaluates a condition tree loaded from XML. A node with inner conditions combines their results
  * using its logical operator and stops early once the result is settled. A leaf compares its left
  * and right arguments with its comparison operator, and both arguments share the type given by
- * argsType. GetResult recurses through the children, so the depth of the tree sets the depth of
+ * argsType. Any node, leaf or group, can be marked with negate, which inverts its own outcome once
+ * that is settled; a parent only ever sees the inverted outcome.
+ * GetResult recurses through the children, so the depth of the tree sets the depth of
  * the recursion.
  */
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     
     [XmlAttribute("logicalOperator")]
     public LogicalOperator LogicalOperator = new LogicalOperator();
+
+    /// <summary>
+    /// Inverts the outcome of this condition, whether it is a leaf or a group. For example, an Or
+    /// group with negate set holds only when none of its inner conditions hold.
+    /// The attribute is optional: when absent the outcome is left as it is, and it is not written
+    /// out while the value is false.
+    /// </summary>
+    [XmlAttribute("negate")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool Negate = false;
 
     //----------------------------------------------------------------------
 
@@ -125,14 +137,30 @@
       else return false;
     }
 
+    /// <summary>
+    /// The outcome of this condition with negate applied. The inversion is strict: whatever makes
+    /// the plain condition false, including arguments that cannot be compared, makes the negated
+    /// condition true.
+    /// </summary>
     public bool GetResult()
+    {
+      bool result = EvaluateCondition();
+      return Negate ? !result : result;
+    }
+
+    /// <summary>
+    /// The outcome of this condition before its own negate is applied. Children are asked through
+    /// GetResult, so their negate is already included.
+    /// </summary>
+    private bool EvaluateCondition()
     {
       bool result = false;
 
       // A node with children ignores its own arguments and comparison operator.
       if (InnerExpressions.Count > 0)
       {
-        // A logical operator other than Or or And leaves the result false.
+        // A logical operator other than Or or And leaves the result false, which negate then
+        // turns into true.
         switch (LogicalOperator)
         {
           case LogicalOperator.Or:
@@ -160,7 +188,8 @@
       }
       else
       {
-        // Leaf case: compares the typed values held behind argLeft and argRight.
+        // Leaf case: compares the typed values held behind argLeft and argRight. Values that
+        // cannot be compared give false here, so a negated leaf reports true for them.
         result = CompareArguments(ArgumentLeft, ArgumentRight, ComparisonOperator);
       }
 
